Several fixtures in the master-table tests set up more than the assertions ever read back. The second account in the dBase plan is never recovered. Row two of the cost-centre fill is never checked for its centre name. The non-numeric city V1 is only reached from its region. Deletions are checked only on the object that performed them. Extend the existing tests so each lookup is also checked on these records and after each delete. A lookup that only works for the first row, or that keeps serving deleted data, should fail here.

The tests in this class build small, deliberate fixtures, and several of them carry a second record that nothing asserts on. In the dBase plan test the file holds 1010100 and 2010100. Only 1010100 goes through RecuperaDbf, even though the second row was written with different flags: no debit, PCTACIN 2 and PCTAFUF 1. The comment there says a dBase 2 ("no") ends up as 0. That mapping is checked only for PCTAFUF on the first row and never for PCTACIN, and the value 1 is shown to survive only for PCTACIN. Recovering 2010100 on the same Plan object tests both directions at once, and it also shows RecuperaDbf replacing fields rather than keeping them from the previous account.

The first test deletes 2010100 through Leida.Elimina and then checks only that Leida, recovered again, has an empty name. That tells me the row is gone for that object. It does not tell me a fresh plan agrees. So I read the deleted code's name through a new ClassPlanCuentas(false), which should give No Existe, the same text the test already expects for code 9. I also check that the other account still reads CAJA CHICA, that the filtered read of type 2 (which earlier returned exactly 2010100) now comes back empty, and that a new object recovering 1010100 sees one row in c_DtPlcuents instead of the two it saw before. I deliberately use a new object for the count rather than Leida. I am not sure c_DtPlcuents is reloaded on each Recupera rather than at construction, and the purpose here is to see what the database holds, not how an old object caches.

The regions test ends on the point its own comment stresses: a city code with letters must work. But it reaches commune 5101 only downward, from region 5 through LlenaComboComReg. The upward walk, DevuelveRegion, is exercised only on numeric codes 13101 and 99999. With the new case, DevuelveRegion("5101") must climb through V1 and return "5". LlenaCombo on city V1 must bind a single commune, the same way it bound two for city 131. The test also deletes 13101 through Ciu.Elimina and then checks only a total commune count of one. Reloading the region combo for 13 afterwards should list just CERRILLOS. Today the last look at that combo is from before the delete, when it read CERRILLOS|SANTIAGO CENTRO.

The workbook test makes its point about the leading zero only through DevuelveRegion("05101") returning "05". I add the other half of the walk for the numeric chain, DevuelveRegion("13102") giving "13". I also add a direct read of the zero-padded commune: a ClassCiudades with C_Tabla "Comuna" and C_CiuComCodigo "05101" recovered through Recupera should have the name VALPARAISO. The province keeps its zero as well, so filtering communes with WHERE Ciudad='051' must find exactly one. Filtering on '131' must find the two Santiago communes, which also shows that the repeated province stored once still owns both of its communes.

In the ClassBaseDatos test, the comment on the DataTable says row two has rut 1 and centre 999, "both unknown, so its values must stay as given". Only the Nombre half of that promise is asserted ("sin cambio"). The Centro column of row two is never read, neither after the table lookup nor after the DBF lookup. LlenaCtaCc could wrongly write something into a row with no match, such as a blank name from an empty join or the previous row's name, and nothing would notice. So I assert Dt.Rows[1]["Centro"] is still the empty string after both calls. These two checks sit a few lines apart around the DBF write, so they belong in one place.

DevSqlLike with true is checked only for a prefix, "101", that both accounts share, so the assertion is a count of two. That would pass even if the code search ignored its text and returned the whole table. I add a narrower fragment that only one account contains. Take "10102": the five-digit runs of 1010100 are 10101, 01010 and 10100, while 1010200 contains 10102. So under the new line the search must return exactly one row, and its PCTNOMB must be BANCO.

EliminaRegistro is followed only by ExisteRegistro turning false. The totals right above it were 700 + 50 = 750. After deleting 1010100 with its debit of 700, the same SUM query should give 50, read as 50.0 through DevTotDouble and 50L through DevTotInt64. That ties the delete to the aggregate helpers as well as to the count.

For the second dBase account I also check NombreCta against the DBF-backed plan: 2010100 gives PROVEEDORES and 9 gives No Existe. Today the unknown-code text is asserted only on the database-backed plan. The expected PctRut_ for PCTANAL 0 is false. The existing comment ties PctRut_ true to PCTANAL 2, so a row with 0 should not carry the flag. That is an expectation I am setting here, not something the current lines show.

I considered writing exact SQL assertions for the code search, like the one already pinned for the CentroCosto name search. I decided against it. Exact text for the code branch would fix column spacing and formatting that I cannot derive from what the test already states. Checking the rows returned is what matters to callers, and it stays valid if the SQL is reformatted.

Nothing existing is loosened. Every new assertion sits after the ones it follows, and the original expectations keep their order and values. All calls are ones the class already makes in the same shape: NombreCta, Recupera with and without arguments, RecuperaDbf, DevuelveRegion, DevComunas, LlenaCombo, LlenaComboComReg, TablaConFiltro with DevSqlLike, and DevTotDouble and DevTotInt64 over a StringBuilder. No new import is needed. Assert.Empty and Assert.Single already appear in this class, Assert.Single on a Rows collection.

One ordering subtlety is in the regions test. Ciu was used for Elimina just before, so its own fields may now point at a deleted commune. DevuelveRegion takes its code as an argument, and LlenaCombo and LlenaComboComReg take theirs too, so reusing Ciu should be safe. Combo is passed by ref each time, as the existing calls do, so a replaced control is picked up.

Together these checks make each fixture row earn its place. A regression that handles only the first row, ignores a search fragment, fills unmatched rows, or serves stale data after a delete would now fail in the test that built the data for it.

@@ -74,6 +74,14 @@
             Prueba.SinMensajes(() => Leida.Elimina());
             Leida.Recupera();
             Assert.Equal("", Leida.c_PCTNOMB);
+            // A plan loaded after the delete no longer knows 2010100: its name falls back to No
+            // Existe, the filtered read of type 2 is empty, and only CAJA CHICA is left in the plan.
+            Assert.Equal("No Existe", new ClassPlanCuentas(false).NombreCta(2010100));
+            Assert.Equal("CAJA CHICA", new ClassPlanCuentas(false).NombreCta(1010100));
+            Assert.Empty(new ClassPlanCuentas(false).Recupera(true, " WHERE PCTTIPO=2").Rows);
+            ClassPlanCuentas Resto = new ClassPlanCuentas(false) { c_PCTCODI = 1010100 };
+            Resto.Recupera();
+            Assert.Equal(1, Resto.c_DtPlcuents.Rows.Count);
         }
 
         [Fact]
@@ -135,6 +143,17 @@
             Assert.Equal(0, Plan.c_PCTAFUF);
             // For this row (PCTANAL 2), the test expects PctRut_ true.
             Assert.True(Plan.PctRut_);
+            // The second account, read on the same object, replaces those values with its own: no
+            // debit, PCTACIN 2 ("no") becomes 0, PCTAFUF 1 stays 1 and PCTANAL 0 gives no PctRut_.
+            Plan.c_PCTCODI = 2010100;
+            Plan.RecuperaDbf();
+            Assert.Equal(0, Plan.c_PCTDEBE);
+            Assert.Equal(0, Plan.c_PCTACIN);
+            Assert.Equal(1, Plan.c_PCTAFUF);
+            Assert.False(Plan.PctRut_);
+            // Name lookups on the dBase plan behave as on the database: known code, then No Existe.
+            Assert.Equal("PROVEEDORES", Plan.NombreCta(2010100));
+            Assert.Equal("No Existe", Plan.NombreCta(9));
             // No tables were created in the Access file here, so this filtered read is served from
             // the dBase source as well.
             Assert.Equal("PROVEEDORES", Plan.Recupera(true, " WHERE PCTTIPO=2").Rows[0]["PCTNOMB"]);
@@ -192,6 +211,15 @@
             Assert.True(new ClassCiudades { C_Tabla = "Comuna", C_CiuComCodigo = "5101", C_CiuComNombre = "VALPARAISO", C_CiuCiuCodigo = "V1" }.Graba());
             Ciu.LlenaComboComReg(ref Combo, "5");
             Assert.Equal("VALPARAISO", ((DataTable)Combo.DataSource).Rows.Cast<DataRow>().Single()["DES"]);
+            // The same chain walked upwards: 5101 climbs through city V1 to region 5, and city V1
+            // lists its one commune in the combo and in DevComunas.
+            Assert.Equal("5", Ciu.DevuelveRegion("5101"));
+            Ciu.LlenaCombo(ref Combo, "Comuna", "V1");
+            Assert.Single(((DataTable)Combo.DataSource).Rows);
+            Assert.Single(Ciu.DevComunas("Comuna", " WHERE Ciudad='V1'").Rows);
+            // After the delete of 13101, region 13 only lists CERRILLOS.
+            Ciu.LlenaComboComReg(ref Combo, "13");
+            Assert.Equal("CERRILLOS", string.Join("|", ((DataTable)Combo.DataSource).Rows.Cast<DataRow>().Select(R => R["DES"])));
         }
 
         [Fact]
@@ -218,6 +246,14 @@
             Assert.Equal(2, Ciu.DevComunas("Region", "").Rows.Count);
             // Codes keep their leading zero, so 05101 gives region 05 and not 5.
             Assert.Equal("05", Ciu.DevuelveRegion("05101"));
+            Assert.Equal("13", Ciu.DevuelveRegion("13102"));
+            // The commune with the leading zero is also found by its full code, and it sits under
+            // province 051, while province 131 keeps both Santiago communes.
+            ClassCiudades Valpo = new ClassCiudades { C_Tabla = "Comuna", C_CiuComCodigo = "05101" };
+            Valpo.Recupera();
+            Assert.Equal("VALPARAISO", Valpo.C_CiuComNombre.Trim());
+            Assert.Single(Ciu.DevComunas("Comuna", " WHERE Ciudad='051'").Rows);
+            Assert.Equal(2, Ciu.DevComunas("Comuna", " WHERE Ciudad='131'").Rows.Count);
         }
 
         [Fact]
@@ -267,11 +303,15 @@
             Bd.LlenaCtaCc(ref Dt, "Cc", "Centro", false);
             Assert.Equal("JUAN PEREZ|sin cambio", string.Join("|", Dt.Rows.Cast<DataRow>().Select(R => R["Nombre"])));
             Assert.Equal("TIENDA", Dt.Rows[0]["Centro"]);
+            // Center 999 is not in CentroCosto, so row two keeps its empty center name.
+            Assert.Equal("", Dt.Rows[1]["Centro"]);
             Prueba.Dbf(Path.Combine(Datos, "CECOSTO.DBF"), new[] { "COSCODI N 4", "COSNOMB C 20" }, new object[] { 200, "LOCAL CENTRO" });
             // The extra true argument makes LlenaCtaCc read CECOSTO.DBF from the data folder
             // instead, so center 200 now shows LOCAL CENTRO.
             Bd.LlenaCtaCc(ref Dt, "Cc", "Centro", false, true);
             Assert.Equal("LOCAL CENTRO", Dt.Rows[0]["Centro"]);
+            // Center 999 is not in the DBF either, so row two is still left as given.
+            Assert.Equal("", Dt.Rows[1]["Centro"]);
             DataTable Clientes = Bd.TablaConFiltro("Clientes", "SELECT * FROM Clientes");
             // This overload looks up a single rut in the given table and returns No existe when
             // that rut is absent.
@@ -281,6 +321,9 @@
             // CAJA; with true it matches the code, so 101 finds both accounts.
             Assert.Equal("CAJA", Assert.Single(Bd.TablaConFiltro("PLCUENT", Bd.DevSqlLike("PLCUENT", false, "CA")).Rows.Cast<DataRow>())["PCTNOMB"]);
             Assert.Equal(2, Bd.TablaConFiltro("PLCUENT", Bd.DevSqlLike("PLCUENT", true, "101")).Rows.Count);
+            // A code fragment only one account contains narrows the search: 10102 is in 1010200
+            // but not in 1010100.
+            Assert.Equal("BANCO", Assert.Single(Bd.TablaConFiltro("PLCUENT", Bd.DevSqlLike("PLCUENT", true, "10102")).Rows.Cast<DataRow>())["PCTNOMB"]);
             Assert.True(Bd.ExisteRegistro("SELECT COUNT(*) FROM PLCUENT WHERE PCTCODI=1010100"));
             // The accounts saved above give 700 + 50 = 750, read once as a double and once as an
             // Int64.
@@ -290,6 +333,9 @@
             // ExisteRegistro reports false.
             Assert.True(Bd.EliminaRegistro("PLCUENT", " WHERE PCTCODI=1010100"));
             Assert.False(Bd.ExisteRegistro("SELECT COUNT(*) FROM PLCUENT WHERE PCTCODI=1010100"));
+            // With CAJA and its 700 gone, the same totals only count BANCO's 50.
+            Assert.Equal(50.0, Bd.DevTotDouble(new StringBuilder("SELECT SUM(PCTDEBE) FROM PLCUENT")));
+            Assert.Equal(50L, Bd.DevTotInt64(new StringBuilder("SELECT SUM(PCTDEBE) FROM PLCUENT")));
             // The exact SQL of a name search: the code and name columns, UCASE of the name, the
             // text wrapped in % with its single quote doubled, and ordering by code.
             Assert.Equal("SELECT CcCodigo,CcNombre  FROM CentroCosto WHERE UCASE(CcNombre ) LIKE '%TIE''N%' ORDER BY CcCodigo", Bd.DevSqlLike("CentroCosto", false, "TIE'N"));
